Calling SetInitialValues on a state that has already been played gives a blank board and a turn count of zero, but the rest of the old game survives: the state still reports game over and turn over, keeps its move number and last played value, and still holds the old rolls. A restarted game therefore contradicts itself. Make the reset drop all of that, leaving an empty set of rolls where there were some. NeedsToPlay must be left as the caller set it, and a newly created state must come out exactly as it does today.

SetInitialValues is a public instance method, so it can be called on any state, not only on a new one. Today it assigns TurnCount, RollDice, Timestamp, GameBoard and CurrentTurn and then stops. On a new instance that is enough, because the members it skips already hold their type defaults. On a used instance those members keep whatever the last game left in them, and nothing in the method signals that the reset is partial.

Take a finished game with TurnCount 13, TurnOver true, Move 40, LastPlayed "abc", GameOver true and three entries in Rolls. After the call under the present lines, TurnCount is 0 and GameBoard is thirteen slots of -1, yet GameOver and TurnOver are still true, Move is still 40, LastPlayed is still "abc" and Rolls still has three entries. That describes a finished game in which nothing was ever scored. With the new lines the same input gives TurnOver false, LastPlayed null, Move 0, GameOver false and an empty Rolls, beside the same blank arrays.

The cure belongs in SetInitialValues itself. I could instead tell callers to discard the old object and take a new one from Initial(), but the method would stay public and keep its misleading name, and any holder of the existing reference would still see the stale game. Putting the missing assignments next to the existing ones means one call is enough. The values I choose are the type defaults, so a state that comes through Initial() ends up with the same false, zero and null it has now.

Rolls needs more care than the scalars. A new instance has null there, and I want that to remain, since a change from null to an empty list would alter what a fresh state looks like to its readers. For a used instance, null would be the tidy mirror of a new one, but the tournament view model reads state.Rolls.Count, and I do not want a reset to turn a working read into a null reference exception. So the reset replaces Rolls with a new empty list only when one was there. I also avoid calling Clear on the old list, because a caller may have taken that reference, for example to show the last game's rolls, and emptying it under them would be a surprise.

NeedsToPlay is the one member I deliberately leave alone. It reads as an instruction about whether the player is due to play rather than as a leftover of play, and the tournament view model sets it to true on its own. If a caller sets it and then initialises the state, clearing it would lose that decision. Since the omission would otherwise look like the same oversight again, I record it both on the method and on the property.

Move deserves a second look before this goes in. If the server uses it as a sequence number that must only grow, returning it to 0 could matter. I think that is unlikely to be a new problem, because the method already zeroes TurnCount and all eight bytes of Timestamp, so a reset state already presents itself as a game that has not begun. The serialized layout is untouched: no member number or type changes. An empty Rolls goes out through RollsContainer, whose conversion helper probably yields an empty dictionary for it; that is worth confirming.

A test should fill every member of a state, call SetInitialValues, and check each one: the flags false, Move 0, LastPlayed null, the arrays blank. Comparing with Initial() through AreIdentical is a handy shortcut when NeedsToPlay is false, but that comparison leaves out the rolls, so Rolls needs its own assertion that it is non-null and has a count of 0.

Three smaller cases complete the picture. A state with NeedsToPlay true must still have it true after the reset. A reference to the old roll list, taken before the call, must still hold its three entries afterwards. And a state straight from Initial() must still have a null Rolls, which guards against someone later simplifying the condition away.

@@ -4,7 +4,9 @@
  * unfilled slot; the first six slots form the upper section and the rest the lower. GetScore adds
  * the upper and lower sums, plus 35 when the upper sum reaches 63 after taking 50 off any value of
  * 50 or more. Rolls is serialized only through RollsContainer, and AreIdentical compares every
- * field except the rolls.
+ * field except the rolls. SetInitialValues can also be called on a state that has been played: it
+ * then drops everything the old game left behind, rolls included, and keeps only NeedsToPlay,
+ * which is the caller's to decide.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
             return gs;
         }
 
+        /// <summary>
+        /// Puts the state at the start of a game, whether it is new or has been played before.
+        /// NeedsToPlay is not touched, because callers set it independently of the game's progress.
+        /// </summary>
         public void SetInitialValues()
         {
             TurnCount = 0;
@@ -44,6 +50,18 @@
             // GetScoreCount skips only exactly -1.
             GameBoard = Enumerable.Range(0, 13).Select(i => -1).ToArray();
             CurrentTurn = new[] { 0, 0, 0, 0, 0 };
+
+            // These already hold their defaults on a new instance, but on a used one they
+            // would otherwise still describe the previous game.
+            TurnOver = false;
+            LastPlayed = null;
+            Move = 0;
+            GameOver = false;
+
+            // A new instance has no rolls and stays that way. A used one gets a fresh list
+            // instead of a cleared one, since a caller may still hold the old list.
+            if (Rolls != null)
+                Rolls = new List<List<Roll>>();
         }
 
         [ProtoMember(1)]
@@ -73,6 +91,9 @@
         [ProtoMember(9)]
         public int[] GameBoard { get; set; }
 
+        /// <summary>
+        /// Set by callers only; SetInitialValues leaves it as it is.
+        /// </summary>
         [ProtoMember(10)]
         public bool NeedsToPlay { get; set; }
 
@@ -87,6 +108,10 @@
             set { Rolls = value.ToNestedList(); }
         }
 
+        /// <summary>
+        /// Null on a new state until rolls are assigned. SetInitialValues replaces an existing
+        /// list with an empty one and leaves null as null.
+        /// </summary>
         public List<List<Roll>> Rolls { get; set; }
 
         public int GetScore()
